Grouping several edits so that listeners of the projection hear of them once is not possible today. Every change of the source raises its own notice at once, so adding many items, clearing a large source or touching an item that appears several times makes a bound view react again and again. The only way out is to switch events off, which drops the notices for good and leaves listeners stale. Edits should be groupable into a batch. During the batch the rows keep following the source, and when it ends listeners get one consistent notice. Adding or removing many items at once, and clearing, should work that way.

The projection keeps one row per source item and turns every source notice into a row notice. In `OnSourceChanged` an Add creates a row, asks the concrete projection where it went and raises an Add at that ordinal. A Remove finds the row, drops it and raises a Remove. A Modify raises one notice per row that `FindRows` reports, and a Reset rebuilds everything. `Raise` hands each notice straight to the `Changed` handlers unless `RaiseEvents` is false. The projection never holds anything back. Every change reaches the listener the moment it happens.

That is fine for single edits and poor for bulk ones. The data view above this class subscribes to `Changed` and probably refreshes its own state on every notice. Adding fifty items through `AddSource` therefore costs fifty refreshes. `Clear` on a source that reports the removal item by item costs as many Remove notices as there were rows. An item held several times produces one Modify per copy. The only tool offered today is `RaiseEvents`, and its meaning is "follow without raising". Whatever happens while it is false is lost. After switching it back on, a caller has to call `Reset()` to get listeners in line again.

`Reset()` is the wrong tool for that. It calls `ClearRows` and `Fill`, which throws away every row object and builds new ones through the row factory, even though the rows are already up to date. A listener that holds on to a row, for example as a current position, loses it for no reason. What is wanted is a notice that says "re-read everything". It should not rebuild what does not need rebuilding.

So I want a batch. Between a begin call and an end call the rows keep following the source exactly as now. `AddRow`, `RemoveRow` and the rest run unchanged, so `Count`, `Contains` and enumeration stay correct inside the batch. Only the notices are held. When the outermost batch ends, listeners get one notice that matches the final state.

The first idea the code suggests is to queue the notices and replay them at the end. That does not work. Each notice carries an ordinal that was true of the rows at the moment it was made. A listener that gets the first of three queued Adds and reads the row at that ordinal sees the rows after all three changes. Take a list projection with four rows, where three items are added and the second one lands at the front. Replayed later, the first Add's ordinal no longer points at its row. Replaying is only safe when exactly one change happened, because then the final state is the state that notice describes. So the end of a batch raises that single notice as it was when there is one, a Reset when there are several, and nothing when there are none. A Reset with rows left in place is exactly the "re-read everything" signal.

That also means I do not need a list of pending notices. A count and the first notice are enough, so the fields are `_updateDepth`, `_pendingCount` and `_pendingChange`. `Raise` increments the count while a batch is open and remembers the first notice. The actual handler call moves into a small `RaiseNow` that keeps today's check of `RaiseEvents` and the handler.

`RaiseEvents` keeps its meaning. If it is false when a change happens, the change is not recorded, so it will not show up at the end of the batch either. `RaiseNow` checks it again at flush time, so switching it off inside a batch also silences the final notice. I state this in the property's comment so nobody expects a batch to revive notices that were switched off.

Batches nest through a depth counter, because a helper that batches may be called from caller code that has already opened a batch. Only the step from depth one to zero flushes. An end call without a matching begin is a programming error. It throws `InvalidOperationException`, because silently going negative would break every later batch. Before raising the final notice I reset the pending state, so a handler that throws or opens a new batch itself starts from a clean slate. I also expose whether a batch is open, since the view may want to defer its own work while one runs.

The bulk edits use the batch themselves. Adding a range copies the input into a `List<T>` first, because the items may come from the source itself, which grows while we add. Removing a range is more delicate. The rows passed in may well be this projection. Each removal changes the source, the source notice calls `RemoveRow`, and the collection being enumerated shrinks underneath the loop. So I turn the rows into items through the item accessor before touching the source, and only then remove them one by one. The per-item removal moves into a private helper that `Remove` calls too, so `Remove` behaves as before: `ICollection<T>.Remove` when available, the non-generic `IList` otherwise. Both range methods reject a null argument and end the batch in a `finally`. If one edit throws, the changes made before it are still reported and the depth is not left raised.

`Clear` is one call on the source, but the source may report it as a run of Removes, so it runs inside a batch too. This is the one change existing callers will notice. Where a source reported each removed item, listeners now get a single Reset. Where the source already reported a single Reset, nothing changes, because one pending notice is raised as it was. `Reset()` called inside a batch also has its notice held, which its comment now says. `Attach` raises nothing today because `Fill` only appends, so a batch changes nothing there.

An example makes this concrete. Take a list projection with four rows, and add three items one by one. Today that raises three Adds, at whatever positions `AddRow` reports, presumably 4, 5 and 6 for a projection that appends. Passing the same three items to the range method now raises a single Reset after all three rows exist, so `Count` is 7 when the listener looks. Adding one item through the range method raises one Add at position 4, exactly as `AddSource` does today. A Modify of an item held twice inside a batch counts as two changes and ends as a Reset.

Modify shows why several changes are never replayed one by one, even when they are all Modifies. The positions are probably still right for Modifies, but treating the types differently would make the rule harder to state, and a Reset is always correct. Keeping "one change as is, several as a Reset" means listeners can reason about the result without knowing what happened inside the batch.

Tests should cover several cases. A batch with no changes raises nothing. A batch with one Add raises that Add with its ordinal. Two Adds raise a single Reset, with `Count` and enumeration already final when the handler runs. Nested batches raise only at the outer end. An unmatched end throws `InvalidOperationException`. With `RaiseEvents` false, a batch raises nothing afterwards. Removing a range built from the projection's own rows removes every item without an enumeration error. A range add whose source throws halfway still reports the items that went in and leaves the projection outside a batch. `Clear` on a source that reports per item yields exactly one Reset.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Keeps one row of type <typeparamref name="TRow"/> for each item of an observable source and
 	/// raises a change of the rows for each change of the source. Edits (add, remove, clear) are
-	/// written to the source, whose change notices then update the rows.
+	/// written to the source, whose change notices then update the rows. Several edits can be grouped
+	/// into a batch; listeners then hear of the whole batch once, when it ends.
 	/// </summary>
 	internal abstract class ProjectionBase<T, TRow> : IEnumerable<TRow>
 	{
@@ -15,6 +16,9 @@
 		private readonly Func<T, TRow> _createRow;
 		private readonly Func<TRow, T> _getItem;
 		private bool _attached;
+		private int _updateDepth;
+		private int _pendingCount;
+		private SourceChangeEventArgs<TRow> _pendingChange;
 
 		protected ProjectionBase(IObservableSource<T> source, Func<T, TRow> createRow, Func<TRow, T> getItem, bool attachLater)
 		{
@@ -29,8 +33,44 @@
 		/// <summary>Occurs after the rows changed.</summary>
 		public event EventHandler<SourceChangeEventArgs<TRow>> Changed;
 
-		/// <summary>When false, the rows follow the source without raising <see cref="Changed"/>.</summary>
+		/// <summary>When false, the rows follow the source without raising <see cref="Changed"/>; changes made
+		/// while it is false are not reported later, not even at the end of a batch.</summary>
 		public bool RaiseEvents { get; set; }
+
+		/// <summary>True between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/>.</summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch. Until the matching <see cref="EndUpdate"/> the rows keep following the source, but
+		/// <see cref="Changed"/> is held back. Batches can be nested; only the outermost one reports.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends, a single change that happened inside it is raised as it
+		/// was; several changes are raised as one reset, because their positions no longer match the rows.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			if (--_updateDepth > 0)
+				return;
+			var count = _pendingCount;
+			var single = _pendingChange;
+			_pendingCount = 0;
+			_pendingChange = null;
+			if (count == 1)
+				RaiseNow(single);
+			else if (count > 1)
+				RaiseNow(SourceChangeEventArgs<TRow>.Reset);
+		}
 
 		public abstract int Count { get; }
 
@@ -53,7 +93,7 @@
 			Fill();
 		}
 
-		/// <summary>Builds all rows anew from the source.</summary>
+		/// <summary>Builds all rows anew from the source and raises a reset; inside a batch the reset is held until the batch ends.</summary>
 		public void Reset()
 		{
 			ClearRows();
@@ -89,10 +129,54 @@
 				((IList)Source).Add(item);
 		}
 
+		/// <summary>Adds several items to the source as one batch, so that listeners hear of them once.</summary>
+		public void AddSourceRange(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// Copy first: the items may come from the source itself, which grows as they are added.
+			var list = new List<T>(items);
+			BeginUpdate();
+			try
+			{
+				foreach (var item in list)
+					AddSource(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		/// <summary>Removes the item of a row from the source.</summary>
 		public void Remove(TRow row)
 		{
-			var item = _getItem(row);
+			RemoveItem(_getItem(row));
+		}
+
+		/// <summary>Removes the items of several rows from the source as one batch.</summary>
+		public void RemoveRange(IEnumerable<TRow> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			// Take the items before removing anything: the rows may be this projection, which shrinks meanwhile.
+			var items = new List<T>();
+			foreach (var row in rows)
+				items.Add(_getItem(row));
+			BeginUpdate();
+			try
+			{
+				foreach (var item in items)
+					RemoveItem(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void RemoveItem(T item)
+		{
 			var collection = Source as ICollection<T>;
 			if (collection != null)
 				collection.Remove(item);
@@ -100,14 +184,23 @@
 				((IList)Source).Remove(item);
 		}
 
-		/// <summary>Removes all items from the source.</summary>
+		/// <summary>Removes all items from the source as one batch; a source that reports the removal item by
+		/// item is heard by listeners as one reset.</summary>
 		public void Clear()
 		{
-			var collection = Source as ICollection<T>;
-			if (collection != null)
-				collection.Clear();
-			else
-				((IList)Source).Clear();
+			BeginUpdate();
+			try
+			{
+				var collection = Source as ICollection<T>;
+				if (collection != null)
+					collection.Clear();
+				else
+					((IList)Source).Clear();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		protected TRow CreateRow(T item)
@@ -176,6 +269,21 @@
 
 		private void Raise(SourceChangeEventArgs<TRow> e)
 		{
+			if (!RaiseEvents)
+				return;
+			if (_updateDepth > 0)
+			{
+				// Only the first change is kept: several changes end the batch as one reset.
+				_pendingCount++;
+				if (_pendingCount == 1)
+					_pendingChange = e;
+				return;
+			}
+			RaiseNow(e);
+		}
+
+		private void RaiseNow(SourceChangeEventArgs<TRow> e)
+		{
 			var handler = Changed;
 			if (RaiseEvents && handler != null)
 				handler(this, e);
